In the CFC editor factory base class, the rule for which implementation types a factory takes, including the split between page-oriented and other implementations, is written out twice: once for objects with a declaration part and once for objects without. Anyone adjusting the rule must change both copies identically, or the two kinds of factory quietly drift apart. Please rework the acceptance check so this rule is stated in one place, whether or not there is a declaration. Every factory must keep giving the same answers as today. The documentation should also tell authors of concrete factories which embedded objects are accepted and how their settings decide that.

AcceptsObjectType answers whether an editor made by this factory can be attached to an object, judging by the object's type and the types embedded in it. Once the object type itself has passed, the method forks on RequiredDeclarationPart. Each side of the fork then works through its own complete set of checks, and that is where the trouble lies.

The side with a declaration tests embeddedObjectTypes[1] against ICFCImplementationObject, then looks at PageOriented and demands either that the type is an ICFCSupportsPages or that it is not. The side without a declaration does exactly the same to embeddedObjectTypes[0]. Apart from the index, the two sequences match test for test, down to the comment about matching all except page oriented implementation objects.

What really depends on the declaration part is much smaller than the fork suggests: how many embedded types there are and where the implementation sits among them. What an acceptable implementation looks like does not depend on it at all. The present shape hides this, because a reader has to compare two nested blocks by eye to find that only an index differs.

The cost shows up at the next change. If the page rule gains a third case, or the implementation test is narrowed, someone has to make the same adjustment in both blocks. Missing one produces no compile error. It gives a factory with a declaration part that disagrees with one without, and the symptom would probably be an editor that is not offered, or two that are, for only some kinds of object. That is awkward to trace back to a missed branch.

The explanation is also lopsided. The comment saying that PageOriented splits implementation types into two groups, so that two factories differing only there never both accept one object, sits in the declaration branch alone. The other branch relies on the same property without stating it. I want that reasoning to stand next to the single piece of code that guarantees it.

So I let the fork do only the positional work. Each branch assigns a local, implementationType, from index 1 or index 0, and after the fork the method returns the result of one private method, AcceptsImplementationType. Since the local has no initial value, the compiler insists that every path reaching the final return has assigned it. A later branch that forgets to say where the implementation is will not build.

Inside that method, the nested if on PageOriented becomes a comparison. A page-oriented factory needs supportsPages to be true and any other factory needs it to be false, which is simply supportsPages == PageOriented. I prefer this to carrying the two mirrored blocks over, because the equality says directly that the groups are complementary. The comment about two factories never both accepting an object then follows from the line beneath it.

I did consider going further and describing the embedded layout as an array of expected types, matched in a loop. There are only two layouts, though, and the page condition is not a plain assignability test, since one of its sides is a negation. The loop would still need a special step for the last entry, and the reader would have to rebuild the layout from data. Keeping the explicit fork leaves the existing length check and the order comment where they are and removes only what is truly duplicated.

Another option the code suggests is to leave the decision to the derived factories by making the check overridable. Concrete bases for actions, methods, POUs, property accessors and transitions all derive from this class, and opening the rule up would invite five versions of it. The helper therefore stays private, and RequiredDeclarationPart and PageOriented remain the means by which a factory describes itself. No signature that those classes use changes, and CreateImplementationEditor keeps its form.

Take a factory with RequiredDeclarationPart true and PageOriented true, asked about a declaration type followed by an implementation type that is not an ICFCSupportsPages. Today the test on index 1 against ICFCImplementationObject passes, the PageOriented branch finds the type lacking page support, and the answer is false. With the new code, implementationType is the entry at index 1, supportsPages is false, false == true gives false, and the answer is the same. If the second type does support pages, both versions return true.

Now take RequiredDeclarationPart false and PageOriented false, with a single embedded type. If it is an implementation that supports pages, the present else branch returns false. In the new form supportsPages is true, and true == false is false as well. If it is a plain implementation, the present code falls through to return true, and the new comparison false == false also gives true. These inputs, together with the previous pair, cover each outcome of the page rule.

A null entry in the implementation position deserves a look, because the negated test alone would let it through: IsAssignableFrom returns false for null, which for a factory that is not page oriented reads as not supporting pages. The ICFCImplementationObject test comes first today and rejects it. I keep that order inside AcceptsImplementationType, so null is turned away before the comparison runs.

The documentation is part of the need, since someone writing a factory meets the abstract properties before the method body. I move the worked example from the comment inside AcceptsObjectType into its remarks, and add the layout for both settings of RequiredDeclarationPart. That property and PageOriented each get a remark on their effect, and the class gets a short one naming the three answers that define acceptance. PageOriented also reaches the editor through CreateImplementationEditor, so its remark mentions that second role to keep anyone from treating it as a filter only.

A test should pin the full table with a small concrete factory whose three properties can be set: both values of RequiredDeclarationPart, both values of PageOriented, and an implementation type with and without ICFCSupportsPages, which makes eight cases with four acceptances. Beyond that I would check a type in the implementation position that is no ICFCImplementationObject, a null there, and the declaration pair in reverse order. The most useful assertion is that for any valid implementation exactly one of two factories differing only in PageOriented accepts it, since that is the property the single rule exists to protect.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Provides abstract base functionality for CFC editors.
     /// </summary>
+    /// <remarks>
+    /// A concrete factory describes the objects it accepts by three answers: the type of the object
+    /// itself (<see cref="RequiredObjectType"/>), whether a declaration precedes the implementation
+    /// (<see cref="RequiredDeclarationPart"/>) and whether the implementation supports pages
+    /// (<see cref="PageOriented"/>). <see cref="AcceptsObjectType"/> combines them.
+    /// </remarks>
     public abstract class AbstractCFCEditorFactory : IModelessEditorViewFactory
     {
         #region IEditorViewFactory Members
@@ -64,12 +70,16 @@
         /// <param name="objectType">the object type to check</param>
         /// <param name="embeddedObjectTypes">an array containing the embedded object types attached to an object of the given object type, or null if the object has no embedded objects</param>
         /// <returns>true if this editor factory can create an editor for presenting objects of type <i>objectType</i> , else false</returns>
+        /// <remarks>
+        /// With a declaration part, exactly two embedded types are expected: the declaration first and
+        /// the implementation second. Without one, the implementation must be the only embedded type.
+        /// Example: with RequiredDeclarationPart true and PageOriented false, a factory accepts {an
+        /// IVarDeclObject type, an ICFCImplementationObject type that is not ICFCSupportsPages}. It
+        /// rejects the same pair in reverse order or with a third entry.
+        /// </remarks>
         public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
         {
-            // The object type must be RequiredObjectType or derive from it. Example: with
-            // RequiredDeclarationPart true and PageOriented false, a factory accepts {an
-            // IVarDeclObject type, an ICFCImplementationObject type that is not
-            // ICFCSupportsPages}. It rejects the same pair in reverse order or with a third entry.
+            // The object type must be RequiredObjectType or derive from it.
             if (!RequiredObjectType.IsAssignableFrom(objectType))
             {
                 return false;
@@ -80,6 +90,10 @@
             {
                 return false;
             }
+
+            // The declaration part only decides where the implementation is found. The demands on
+            // the implementation type itself are the same in both cases.
+            Type implementationType;
             if (RequiredDeclarationPart)
             {
                 // Order matters: the declaration must come first and the implementation second.
@@ -91,28 +105,7 @@
                 {
                     return false;
                 }
-                if (typeof(PELTELOR.ElreVia.CFCObject.ICFCImplementationObject).IsAssignableFrom(embeddedObjectTypes[1]) == false)
-                {
-                    return false;
-                }
-                // PageOriented splits implementation types into two groups. Page-oriented
-                // factories take only ICFCSupportsPages types, and the others take all other
-                // types. So two factories differing only here never both accept one object.
-                if (PageOriented)
-                {
-                    if (typeof(ICFCSupportsPages).IsAssignableFrom(embeddedObjectTypes[1]) == false)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // matches all except page oriented impl objects
-                    if (typeof(ICFCSupportsPages).IsAssignableFrom(embeddedObjectTypes[1]))
-                    {
-                        return false;
-                    }
-                }
+                implementationType = embeddedObjectTypes[1];
             }
             else
             {
@@ -122,29 +115,32 @@
                 {
                     return false;
                 }
-                if (typeof(PELTELOR.ElreVia.CFCObject.ICFCImplementationObject).IsAssignableFrom(embeddedObjectTypes[0]) == false)
-                {
-                    return false;
-                }
-                if (PageOriented)
-                {
-                    if (typeof(ICFCSupportsPages).IsAssignableFrom(embeddedObjectTypes[0]) == false)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // matches all except page oriented impl objects
-                    if (typeof(ICFCSupportsPages).IsAssignableFrom(embeddedObjectTypes[0]))
-                    {
-                        return false;
-                    }
-                }
+                implementationType = embeddedObjectTypes[0];
             }
-            return true;
+            return AcceptsImplementationType(implementationType);
         }
         #endregion
+
+        /// <summary>
+        /// Returns a bool value indicating whether this factory can edit implementation objects of the given type.
+        /// </summary>
+        /// <param name="implementationType">the embedded object type found in the position of the implementation</param>
+        /// <returns>true if the type is a CFC implementation whose page support matches <see cref="PageOriented"/>, else false</returns>
+        private bool AcceptsImplementationType(Type implementationType)
+        {
+            // This check must come first: a type that is no CFC implementation does not support
+            // pages either, and would otherwise pass for factories that are not page-oriented.
+            if (typeof(PELTELOR.ElreVia.CFCObject.ICFCImplementationObject).IsAssignableFrom(implementationType) == false)
+            {
+                return false;
+            }
+
+            // PageOriented splits implementation types into two groups. Page-oriented
+            // factories take only ICFCSupportsPages types, and the others take all other
+            // types. So two factories differing only here never both accept one object.
+            bool supportsPages = typeof(ICFCSupportsPages).IsAssignableFrom(implementationType);
+            return supportsPages == PageOriented;
+        }
         
         /// <summary>
         /// Builds a new CFC editor on each call for the given parent editor, passing this factory's
@@ -161,12 +157,21 @@
         /// Gets the indication if POU declaration of <see cref="ICFCImplementationObject"/> is required.
         /// </summary>
         /// <value>indication if implementation objects declaration is required or not</value>
+        /// <remarks>
+        /// If true, accepted objects embed the declaration followed by the implementation. If false,
+        /// they embed the implementation alone.
+        /// </remarks>
         protected abstract bool RequiredDeclarationPart { get; }
 
         /// <summary>
         /// Gets the indication if the implementation object supports pages.
         /// </summary>
         /// <value>indication if implementation objects are page oriented or not</value>
+        /// <remarks>
+        /// If true, only implementation types that are <see cref="ICFCSupportsPages"/> are accepted. If
+        /// false, only those that are not. The value is also passed on to the CFC editors created by
+        /// this factory.
+        /// </remarks>
         protected abstract bool PageOriented { get; }
     }
 }
